The social tests cover the usual paths but skip the boundaries where the game is most likely to break. No case checks events that carry zero points or zero coins, or progress that lands just short of a goal. None opens an empty leaderboard's paging, a leaderboard that exactly fills one page, or the profile of a player with no matches. The achievements helper also returns null silently when its callback is late, so a test fails far from the cause. These edge cases should be pinned down, and the failures should be reported clearly.

The tests cover the main social flows with friendly values. Points arrive in amounts like 5000 and 40000, coins as 20 and 30, and the leaderboard has seven or six entries. The profile has twelve played and five won. Each of these sits comfortably inside a range. None of them reaches a boundary where a percentage, a page count or a subtraction is most likely to go wrong. I want a set of cases that push each social surface to its edges, and the shared helper should fail in a readable way when those cases go wrong.

I start with the helper. Achievements() starts `loaded` as null, calls Social.LoadAchievements, runs 0.1 seconds and returns whatever it has. Its comment openly says it returns null if the callback has not fired. Every caller dereferences that result. Progress calls Single on it, and the registration tests read `.Length`. A late callback therefore surfaces as an ArgumentNullException from Single or a NullReferenceException from a property access. The real cause is that the load never answered, and the message does not say so. I make the helper assert that `loaded` is not null, using Assert.True with a message, and fix the comment that promised a null. No existing check gets weaker. A test that passes today still passes, and one that would have crashed now names the missing callback.

The first new case is zero-valued events. A match can end with no points and no coins, and the game will probably still raise OnNewScore and OnCollectedCoins with 0. Under the rates the existing tests imply, 0 points adds 0% to GET_POINTS. The dangerous part is what "completing step" means. If completion were decided by a comparison that a zero increment can satisfy, or if a zero add re-triggered the payout path, coins would move. The test raises OnNewScore(0) and both OnCollectedCoins(0) through Raise. It checks that Progress(GET_POINTS) is exactly 0 and that LocalPlayer.Coins is unchanged. Then it opens the achievements window and reads "0%" for getPointsProgress and collectGemsProgress.

The second case sits right at the goal. The file already shows that 5000 points give 10% and 40000 give 80%, so the points goal is 50000. I raise 49999. That should give 99.998%, which I compare to three decimals as the existing cap test does with 80. No coins may be paid, because the achievement is not complete, even though a display might round it to 100%. Then I raise 1 more point. Progress must reach 100 and coins must rise by exactly 5.

I compare that final value to three decimals rather than exactly. The shares are probably accumulated as doubles, and 99.998 plus 0.002 need not be exactly 100. The coin check is the real pin here. If the game decided completion by exact equality with 100, the accumulated value could fall a hair short, and the 5 coins would never arrive. That is the bug this case exists to catch, and an exact comparison on the percentage would only make the test brittle about something the coin check already covers.

For the leaderboard I take the empty case first. RefreshLoadsANewScoreIntoTheEmptyLeaderboard opens the window with no scores and checks only that row 0's name is blank. An empty list is exactly where paging arithmetic tends to misbehave. A last-page index computed from a count of 0 can come out as -1, or a "next page exists" test can pass when nothing follows. LeaderboardPagingStopsAtBothEnds already establishes that Previous and First are disabled on the first page and that Next is disabled on the last. For an empty board the first page is also the last, so all three should be unclickable.

Next I sharpen that empty-board test. It also checks that the score cell is blank, looks up the SimpleLeaderboard the way the paging test does, and calls ShowNextLeaderboardEntries and ShowPreviousLeaderboardEntries directly. After the short run, row 0 must still be blank. The test then goes on to submit Alice's 350 and refresh exactly as before. Its trailing AssertNoExceptions now also covers those direct calls.

The page-size boundary is the most likely off-by-one. With five rows per page, the tests cover seven entries (the second page holds ranks 6 and 7) and six entries (Alice alone on page two). They do not cover five, where the count divides evenly by the page size. A `count / 5` page count without care gives one page correctly. A `count / 5 + 1` variant, or a "more exists" test written as `>=` against the end, would offer a blank second page. Scores(4) produces exactly five entries. Player1 to Player4 submit 900, 800, 700 and 600, and Alice's 350 ranks fifth.

The new leaderboard test expects the window to open on page one, because that page holds Alice. It expects "1. Player1" in LeaderboardName0 and "5. Alice" with "350" in row 4, and Alice's row should carry the LeaderboardPlayer material as in the seven-entry test. Next and Previous must both be unclickable. A direct ShowNextLeaderboardEntries must leave the page unchanged, and LeaderboardUserButton must still land on the same page. I update the comment inside Scores so that it also states what others = 4 produces. The comment then documents the numbers this case relies on, next to the existing description for 6.

The profile has its own small boundary. Lost is shown as played minus won, and the only case uses 12 and 5. A new player has played nothing, and the profile should read 0 for won, lost and score. It should not show a blank field or some formatting of an unset value. I set PlayedMatches, WonMatches and TotalScore to 0 explicitly rather than rely on CreatePlayer's defaults. That way the test states its inputs, exactly as ProfileShowsNameWonLostAndScore does, and checks the four texts.

I considered other options. One is to guard Raise against a missing field or an event with no subscribers. That is a general reflection hardening unrelated to any game boundary, and a wrong field name already fails loudly. Another is to test values the game may reasonably never produce, such as a negative score or more wins than matches. Asserting behaviour for those would invent rules the code gives no hint of. Zero, one-below-goal, empty and exactly-one-page are values the game can meet in ordinary play, and the current tests imply what the right answer is for each.

Some points need care. The 49999 case reads progress through Progress, which goes through the helper. If the load is slow, the new assertion reports that directly rather than Single throwing. The empty-leaderboard calls run before any score exists, so the later refresh still loads from an empty start and then shows Alice first. Scores(4) ends with prefs.json active and Alice signed in after the 6-second run, so the leaderboard opens as her. Nothing in the existing tests changes meaning. The only existing lines that change are the helper's comment and return path, the Scores comment, and the opening checks of the empty-board test, which gain assertions and lose none.

To make the expected values concrete: today, a score of 49999 followed by 1 has no test at all. After the change it must give about 99.998 with coins unchanged, then 100 with coins plus 5. For Scores(4), today nothing checks Next on a full single page. After the change, Next must be disabled and row 4 must read "5. Alice".

@@ -35,14 +35,15 @@
         }
 
         /// <summary>
-        /// Returns null if the callback has not fired within the 0.1-second run, because loaded
-        /// starts out null.
+        /// Fails the test if the callback has not fired within the 0.1-second run, so a load that
+        /// never answers is reported here and not as a null array in the caller.
         /// </summary>
         private static IAchievement[] Achievements()
         {
             IAchievement[] loaded = null;
             Social.LoadAchievements(a => loaded = a);
             Run(0.1f);
+            Assert.True(loaded != null, "LoadAchievements did not call back within 0.1 seconds");
             return loaded;
         }
 
@@ -63,7 +64,8 @@
             LumosManager.SubmitScore(350, "default");
             Run(0.1f);
             // With others = 6, Player1 to Player6 submit 900, 800, 700, 600, 500 and 400, so
-            // Alice's 350 ranks seventh.
+            // Alice's 350 ranks seventh. With others = 4 they submit 900 to 600, and Alice ranks
+            // fifth, the last row of an exactly full first page.
             for (int i = 1; i <= others; i++)
             {
                 // A fresh prefs file makes CreatePlayer treat the machine as new, while the server
@@ -223,6 +225,42 @@
         }
 
         [Fact]
+        public void ZeroValuedEventsAddNoProgressAndPayNothing()
+        {
+            CreatePlayer("Alice");
+            int coins = LocalPlayer.Coins;
+            // A match that ends with no points and no coins still raises its events. They must
+            // leave every share at 0 and must not count as a completing step, so nothing is paid.
+            Raise(typeof(OnlineGameLogic), "OnNewScore", 0);
+            Raise(typeof(OnlineGameLogic), "OnCollectedCoins", 0);
+            Raise(typeof(LocalSingleplayerGameLogic), "OnCollectedCoins", 0);
+            Assert.Equal(0d, Progress(AchievementsManager.GET_POINTS));
+            Assert.Equal(coins, LocalPlayer.Coins);
+
+            Open("AchievementsButton");
+            Assert.Equal("0%", Text("getPointsProgress"));
+            Assert.Equal("0%", Text("collectGemsProgress"));
+            AssertNoExceptions();
+        }
+
+        [Fact]
+        public void ProgressJustBelowTheGoalPaysOnlyWhenTheLastPointArrives()
+        {
+            CreatePlayer("Alice");
+            int coins = LocalPlayer.Coins;
+            // 5000 points give 10%, so the goal is 50000. One point short is 99.998%, which may
+            // round to 100 on screen but is not complete and pays nothing.
+            Raise(typeof(OnlineGameLogic), "OnNewScore", 49999);
+            Assert.Equal(99.998d, Progress(AchievementsManager.GET_POINTS), 3);
+            Assert.Equal(coins, LocalPlayer.Coins);
+            // The last point must complete it even if the added shares do not sum to exactly
+            // 100, so the 5 coins are the real check here.
+            Raise(typeof(OnlineGameLogic), "OnNewScore", 1);
+            Assert.Equal(100d, Progress(AchievementsManager.GET_POINTS), 3);
+            Assert.Equal(coins + 5, LocalPlayer.Coins);
+        }
+
+        [Fact]
         public void RescueProgressIsSetButNeverLowered()
         {
             CreatePlayer("Alice");
@@ -270,7 +308,17 @@
         {
             CreatePlayer("Alice");
             Open("LeaderboardButton");
-            // An empty leaderboard shows blank rows instead of failing.
+            // An empty leaderboard shows blank rows instead of failing, and has no page to move
+            // to: every paging button is disabled and direct calls leave the rows blank.
+            Assert.Equal("", Text("LeaderboardName0"));
+            Assert.Equal("", Text("LeaderboardScore0"));
+            Assert.False(Clickable("LeaderboardNextButton"));
+            Assert.False(Clickable("LeaderboardPreviousButton"));
+            Assert.False(Clickable("LeaderboardFirstButton"));
+            SimpleLeaderboard leaderboard = Object.FindObjectOfType<SimpleLeaderboard>();
+            leaderboard.ShowNextLeaderboardEntries();
+            leaderboard.ShowPreviousLeaderboardEntries();
+            Run(0.1f);
             Assert.Equal("", Text("LeaderboardName0"));
             LumosManager.SubmitScore(350, "default");
             Run(0.1f);
@@ -302,6 +350,30 @@
             Run(0.1f);
             Assert.Equal("1. Player1", Text("LeaderboardName0"));
             Assert.True(Clickable("LeaderboardNextButton"));
+        }
+
+        [Fact]
+        public void ExactlyFullFirstPageHasNoBlankNextPage()
+        {
+            // Four others and Alice make exactly five entries, one full page. Alice fills the last
+            // row, and there is no second page to move to, not even a blank one.
+            Scores(4);
+            Open("LeaderboardButton");
+            Assert.Equal("1. Player1", Text("LeaderboardName0"));
+            Assert.Equal("5. Alice", Text("LeaderboardName4"));
+            Assert.Equal("350", Text("LeaderboardScore4"));
+            Assert.Equal("LeaderboardPlayer", Get<Renderer>("LeaderboardName4").material.name);
+            Assert.False(Clickable("LeaderboardNextButton"));
+            Assert.False(Clickable("LeaderboardPreviousButton"));
+
+            SimpleLeaderboard leaderboard = Object.FindObjectOfType<SimpleLeaderboard>();
+            leaderboard.ShowNextLeaderboardEntries();
+            Run(0.1f);
+            Assert.Equal("1. Player1", Text("LeaderboardName0"));
+            Assert.Equal("5. Alice", Text("LeaderboardName4"));
+            Click("LeaderboardUserButton");
+            Assert.Equal("5. Alice", Text("LeaderboardName4"));
+            AssertNoExceptions();
         }
 
         [Fact]
@@ -331,5 +403,22 @@
             Assert.Equal("1234", Text("ProfileScore"));
             AssertNoExceptions();
         }
+
+        [Fact]
+        public void ProfileOfAPlayerWithoutMatchesShowsZeros()
+        {
+            CreatePlayer("Alice");
+            // With nothing played, won, lost and score must all read 0, and lost (0 − 0) must
+            // not come out blank or negative.
+            LocalPlayer.PlayedMatches = 0;
+            LocalPlayer.WonMatches = 0;
+            LocalPlayer.TotalScore = 0;
+            Open("ProfileButton");
+            Assert.Equal("Alice", Text("ProfileName"));
+            Assert.Equal("0", Text("ProfileWon"));
+            Assert.Equal("0", Text("ProfileLost"));
+            Assert.Equal("0", Text("ProfileScore"));
+            AssertNoExceptions();
+        }
     }
 }
